On the roulette screen, accepting a free spin for watching an ad leaves both spin buttons live until that spin starts. This includes the pause between the ad and the roll. A press in that window can start a ticket spin that the free spin then lands on top of, or open a second ad offer. From the moment an ad spin goes ahead until its roll begins, neither button should be usable and a stray press should start nothing. If the ad is cancelled or fails, both buttons must become usable again. Gold and ticket spins otherwise behave as they do now.

The screen has one notion of being occupied, `m_isRolling`, and its comment says it is true from the start of `Roll` until the roller reports the end. Both `goldRollInteractable` and `ticketRollInteractable` are simply its negation. That is right for a gold or ticket spin, where the press leads straight into `Roll`. It is wrong for the ad spin, which runs a chain of asynchronous steps before `Roll(SpinType.Free)` is reached.

That chain shows the ad, sends the analytics event, waits with `Future.Delayed(0.5f)` and only then rolls. Nothing in it marks the screen as occupied, so through all of those steps the buttons report themselves as interactable. The ad itself probably covers the screen while it plays, but the half-second delay comes after the ad has finished, when the player is looking at live buttons again. Neither `OnGoldPlay` nor `OnTicketPlay` checks for a spin in progress either; they go straight from the analytics call to the affordability check.

Take a player with 30 gold, a gold fee of 50, and enough tickets for a spin. They press gold, `canGoldRoll` is false, the ad plays, and the delay begins. Now they press the ticket button. Under the present lines `m_isRolling` is still false, so the button is interactable, `canTicketRoll` is true and a ticket roll starts. When the delay expires, `Roll(SpinType.Free)` runs on top of it. Both rolls share one roller and probably one end-of-roll signal, so the first is likely to lose its ending. With the new lines the ticket press finds `isSpinBlocked` true and returns, and the free roll is the only one that starts.

A second gold press in the same window goes wrong differently. Gold is still 30, so `canGoldRoll` is still false, and the outcome depends on whether another ad is ready. If one is, a second ad flow starts and a second free roll may follow the first. If not, the player is probably told they have no gold although a free spin is about to begin. Under the new lines that press also does nothing.

The obvious shortcut is to set `m_isRolling` when the ad starts. I don't want that, because its comment ties it to more than the buttons: it freezes the visual amounts and blocks the ad offer. The amounts would then be frozen on snapshots that `Roll` has not taken yet for this spin. A separate `m_isAdSpinPending` atom says exactly what is true, and `isSpinBlocked` combines the two for the buttons and the handlers.

Timing at the start matters. I set the new state in `PlayAdSpin`, after the player has agreed to the ad, rather than when the prompt opens. The prompt is an alert, and I can't be sure from here that every way of dismissing it resolves its future. If one didn't, a lock taken before the prompt would never be released, and since `MainScrollScene` constructs this scene once into a slot, that lock could well outlive a visit to the screen. Starting at acceptance avoids the question. Declining never takes the lock at all.

Timing at the end matters just as much. The release sits in `WhenComplete` after the existing `Catch`, so it should run when the ad is cancelled, when the ad or a later step fails with some other exception, and on success. On success it comes after the step that calls `Roll`, and `m_isRolling` is true from the start of `Roll`, so there is no moment between the two states when the buttons come back. Only `OperationCanceledException` is swallowed, as today; I'm not widening the catch.

The handlers need their own check besides the interactable atoms. The view probably binds to those atoms, and a press may already be on its way when the state changes. `isSpinBlocked` reads the two mutable atoms directly, so it reflects the change at once. I place the check after `FirstInteraction`, so that analytics call is still made for every press that reaches a handler. `PlayAdSpin` repeats the check because a roll could conceivably start while the prompt is up; in that case accepting starts neither an ad nor a second roll.

Pulling the ad steps out into `PlayAdSpin` keeps the prompt logic in `OnGoldPlay` short and puts the take and release of the lock side by side. The order of ad, analytics, delay and roll is unchanged, and so is the delay. The continuation no longer returns the inner chain, but nothing follows it in that handler, so no later step depends on it.

A test should hold the ad future open and check that both interactable atoms are false and that `OnTicketPlay` starts no roll, then do the same during the delay. It should also check that cancelling the ad, and failing it with another exception, makes both atoms true again, and that on success they stay false from acceptance until the free roll ends. Declining the prompt should leave both buttons interactable throughout.

@@ -43,6 +43,15 @@
         /// </summary>
         private IMutableAtom<bool> m_isRolling;
         /// <summary>
+        /// True from the moment an ad spin goes ahead until its free roll has started or the ad
+        /// flow has ended without one. Unlike m_isRolling it leaves the visual amounts live.
+        /// </summary>
+        private readonly IMutableAtom<bool> m_isAdSpinPending = Atom.Value(false);
+        /// <summary>
+        /// No new spin may start while a roll is running or an ad spin is on its way.
+        /// </summary>
+        private bool isSpinBlocked { get { return m_isRolling.value || m_isAdSpinPending.value; } }
+        /// <summary>
         /// Both snapshots are taken in Roll before SpinRoulette deducts the fee.
         /// </summary>
         private int m_beforeRollGold;
@@ -125,8 +134,8 @@
                             canTicketRoll.value ? "ROULETTE_FEE_TICKET" : "ROULETTE_FEE_TICKET_LOCKED",
                             "num",
                             m_account.spinTicketsFee.value));
-            goldRollInteractable = Atom.Func(() => !m_isRolling.value);
-            ticketRollInteractable = Atom.Func(() => !m_isRolling.value);
+            goldRollInteractable = Atom.Func(() => !isSpinBlocked);
+            ticketRollInteractable = Atom.Func(() => !isSpinBlocked);
 
             SetHeader(new HeaderState
             {
@@ -154,6 +163,9 @@
         public void OnGoldPlay()
         {
             m_analytics.FirstInteraction("roulette_play_gold");
+            // A press can still arrive after the buttons were disabled.
+            if (isSpinBlocked)
+                return;
             // Gold is tried first, then the ad spin, then the no-gold alert.
             if (canGoldRoll.value)
             {
@@ -182,18 +194,8 @@
                 .Then(show =>
                 {
                     // Declining resolves with no ad and no roll.
-                    if (!show)
-                        return Future.Value();
-                    // Ad, analytics, a half-second delay and then a free roll. Only
-                    // OperationCanceledException is swallowed, ending the chain silently.
-                    return Future.Value()
-                    .Then(() => m_ads.ShowRouletteRewarded())
-                    .Then(() => m_analytics.WatchRouletteRewardedAd())
-                    .Then(() => Future.Delayed(0.5f))
-                    .Then(() => Roll(SpinType.Free))
-                    .Catch<OperationCanceledException>(ex =>
-                    {
-                    });
+                    if (show)
+                        PlayAdSpin();
                 });
             }
             else
@@ -214,9 +216,38 @@
             }
         }
 
+        /// <summary>
+        /// Ad, analytics, a half-second delay and then a free roll. Both buttons stay disabled
+        /// throughout, so no other spin can start before the free one.
+        /// </summary>
+        private void PlayAdSpin()
+        {
+            // A roll may have started while the prompt was open.
+            if (isSpinBlocked)
+                return;
+            m_isAdSpinPending.value = true;
+            // Only OperationCanceledException is swallowed, ending the chain silently.
+            Future.Value()
+                .Then(() => m_ads.ShowRouletteRewarded())
+                .Then(() => m_analytics.WatchRouletteRewardedAd())
+                .Then(() => Future.Delayed(0.5f))
+                .Then(() => Roll(SpinType.Free))
+                .Catch<OperationCanceledException>(ex =>
+                {
+                })
+                // On success Roll has already set m_isRolling, so the buttons stay disabled.
+                .WhenComplete(() =>
+                {
+                    m_isAdSpinPending.value = false;
+                });
+        }
+
         public void OnTicketPlay()
         {
             m_analytics.FirstInteraction("roulette_play_ticket");
+            // Same check as in OnGoldPlay.
+            if (isSpinBlocked)
+                return;
             if (canTicketRoll.value)
             {
                 Roll(SpinType.Tickets);
